When a character card is chosen and its suit panel opens, the card is lifted out of its row and moved onto the panel, and when the panel closes it is put back. Today both moves happen instantly, so the card jumps up by its selection height and then snaps back down. The move should be able to play as a short slide, with its length set per card in the inspector. The default has to stay exactly as today, so existing scenes are unchanged. A second move that starts while one is still playing must not leave the card off its resting place.

SetSelectCharacterSuitState does the work in one frame. When selected is true, it remembers transform.parent in m_originalParent. It adds Vector3.up times m_selectionHeight to localPosition and reparents onto newParent with the one-argument SetParent, which keeps the world position. When selected is false, it reparents back to m_originalParent, moves the card to the last sibling and subtracts the same height. Nothing is interpolated, so the card's position is already final when the call returns. The comment on m_originalParent talks about making the suit-change tween easier, but this class never plays a tween, so the lift is always an instant jump.

I want to keep the existing steps exactly as they are, because they define where the card ends up. That includes the raise happening in the original parent's space before reparenting, and the drop happening in the original parent's space after reparenting back. The slide is then an extra layer. Before anything moves I record the card's world position. After the existing steps have run, I take the resulting localPosition as the end point. I put the card back at the recorded world position, read its localPosition in the parent it now has, and let a coroutine lerp localPosition from there to the end point. Converting through transform.position means the start point is expressed in whichever parent the card has after the reparent, and that also works if the parent is null.

I also considered running the slide before reparenting, in the original parent's space. For the lift that would leave the card under its old parent while the suit panel is already up. The panel presumably expects the card under its own transform as soon as it makes the call, because it passes transform. Doing all the hierarchy changes at once and only animating the position avoids that. Using a tween library was also out, since this file uses none. A plain coroutine with Vector3.Lerp needs only System.Collections for IEnumerator, which is the one new import.

The duration becomes a public float next to m_selectionHeight and defaults to 0. At 0 or below, the helper records the end point and returns without touching the position again, so every scene that never sets the value behaves as now. The same early return covers a card that is not active and enabled. StartCoroutine would fail on such an object, and an instant move is the right fallback. The coroutine advances with Time.unscaledDeltaTime. Menus are a common place for a zero time scale, and a slide that never finishes there would be worse than none.

Overlapping calls need care. The panel can close before the lift has finished, and the drop subtracts m_selectionHeight from whatever localPosition the card has at that moment. If the card were still halfway up, it would end below its row. So SetSelectCharacterSuitState first finishes any running move. It stops the coroutine and sets localPosition to the stored end point, and only then records the new start. The round-trip guarantee in the existing comment, that a true call followed by a false call leaves the card where it started, therefore still holds for resting positions. The comment over the method gains a sentence about the slide. Its remarks about SetParent keeping the world position remain true for the end point.

Disabling the object stops its coroutines. If that happens mid-slide, the card would be frozen between two places and the next call would build on a wrong position. A new OnDisable calls the same finishing step, so a disabled card always rests on its end point. OnEnable keeps its single job of re-checking the lock.

Here is an example with m_selectionHeight at 30, a card at local (0, 0, 0) in its row, and parents that share scale and rotation. With the duration at 0, a true call ends at local y 30 in the row's space, carried into the new parent, in the same frame, exactly as today. With the duration at 0.25, the call returns with the card only one unscaled frame's step away from its old world spot, because StartCoroutine runs the first pass of the loop at once. After 0.125 unscaled seconds Lerp gives the halfway point, 15 units above the row position. From 0.25 seconds on it sits exactly where the instant version would have put it, and m_selectionMove is back to null.

Take the same card with the duration at 0.25 and a false call after only 0.1 seconds of the lift. Without the finishing step, the drop would subtract 30 from a card only 12 units up and leave it 18 below the row. With it, the card first snaps to the lifted end point, the drop lands at local y 0 under m_originalParent, and the slide runs down from the lifted spot. m_isTouchable still flips on the call itself, so touch is off for the whole upward slide and back on as soon as the return starts, just as now.

A test should pin down four things. With a duration of 0, final positions match today's for a true and then a false call. With a positive duration, after that many unscaled seconds the card rests exactly at the instant result. A false call issued mid-lift still returns the card to its starting local position. Deactivating the card mid-slide leaves it on its end point.

Nothing else in the class changes. Focus handling, DoSelect and the lock logic never touch the card's position. The signature of SetSelectCharacterSuitState stays the same, so the suit panel's true and false calls with its own transform compile and behave as before unless the new duration is raised in the inspector.

@@ -7,6 +7,7 @@
  * SetSelectCharacterSuitState lifts the card onto another parent and puts it back, with
  * m_originalParent remembering its place in between.
  */
+using System.Collections;
 using Velberen.Plugins.Utils;
 using Velberen.ZPIW.Entities;
 using Velberen.ZPIW.Data;
@@ -65,12 +66,27 @@
         /// Distance in local units that the card rises when lifted out and drops when returned.
         /// </summary>
         public float m_selectionHeight = 30;
+        /// <summary>
+        /// Seconds the rise and the drop of SetSelectCharacterSuitState take; 0 or less moves the card instantly.
+        /// </summary>
+        public float m_selectionMoveDuration = 0;
+        /// <summary>
+        /// Running slide of the card, if any, and the local position it ends at.
+        /// </summary>
+        Coroutine m_selectionMove;
+        Vector3 m_selectionMoveTarget;
 
         void OnEnable()
         {
             // Runs on every enable, so an unlock that happened while the card was disabled is
             // reflected when it comes back.
             LockIfNotAvailable();
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so a slide cut short lands on its end position.
+            FinishSelectionMove();
         }
 
         public override void Initialize(UIMainController mainController, UINavigationScreen navigationScreen, int indexOnNavigationScreen)
@@ -204,6 +220,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the card's current local position as the end of the move and, if a duration is
+        /// set, slides it there from the given world position.
+        /// </summary>
+        private void StartSelectionMove(Vector3 startWorldPosition)
+        {
+            m_selectionMoveTarget = transform.localPosition;
+            if (m_selectionMoveDuration <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+            transform.position = startWorldPosition;
+            m_selectionMove = StartCoroutine(SelectionMove(transform.localPosition, m_selectionMoveTarget));
+        }
+
+        private IEnumerator SelectionMove(Vector3 from, Vector3 to)
+        {
+            float elapsed = 0;
+            while (elapsed < m_selectionMoveDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                transform.localPosition = Vector3.Lerp(from, to, elapsed / m_selectionMoveDuration);
+                yield return null;
+            }
+            transform.localPosition = to;
+            m_selectionMove = null;
+        }
+
+        private void FinishSelectionMove()
+        {
+            if (m_selectionMove == null)
+            {
+                return;
+            }
+            StopCoroutine(m_selectionMove);
+            m_selectionMove = null;
+            transform.localPosition = m_selectionMoveTarget;
+        }
+
         private void LockIfNotAvailable()
         {
             // Both branches set the blocked marker and m_isNavigable, so a later unlock fully
@@ -227,7 +282,11 @@
         {
             // Remembers the current parent, raises the card in that parent's space, then
             // reparents; SetParent with one argument keeps the world position, so the raise
-            // carries over.
+            // carries over. With m_selectionMoveDuration above 0 the card then slides from where
+            // it stood to that end position instead of jumping there. A slide still running is
+            // finished first so the height is always added to or taken from a resting position.
+            FinishSelectionMove();
+            Vector3 startWorldPosition = transform.position;
             if (selected)
             {
                 m_originalParent = transform.parent;
@@ -246,6 +305,7 @@
                 transform.localPosition -= Vector3.up * m_selectionHeight;
                 m_isTouchable = true;
             }
+            StartSelectionMove(startWorldPosition);
         }
 
     }
